The patch panel shows a long multiline text, but nothing tells the user where the caret stands in it. Anyone who has to find a particular line, or compare a place in the text with someone else, must count lines by hand.

Show the caret's current line and column, both counted from 1, in the row of the edit button. The display should work in read-only mode as well as while editing, and follow typing, key navigation, mouse clicks and newly loaded text. Lines are those of the text itself, not the wrapped rows on screen. Existing editing behaviour stays as it is.

The panel is a small text editor: a multiline monospaced text box bound to the patch data variable, an advice label above it and a button below that switches editing on and off. The fields in the class are those three controls, the cached graphics object, the `isEditable` flag and the designer's `components` container. None of them says anything about where the caret is, so in a long patch the user can only count lines by eye. A monospaced text is the sort of content where line and column are meaningful, so this is a real gap in what the page offers.

The need splits into two parts: working out the position from the text box, and noticing when it may have changed. At present the text box has no handlers attached in its designer block, which ends with `TabStop`, `Text` and `ValueVarLink`. The only `TextChanged` handler near the places I am touching belongs to the advice label, and it just redoes the layout. So the panel currently has no point at which it could react to the caret, and I have to add both the display and the triggers.

For the calculation I take `SelectionStart` and walk the text up to that index, counting `'\n'` characters and remembering where the last line began. The obvious alternative is to ask the control with `GetLineFromCharIndex`. In a multiline text box that wraps, that method counts wrapped screen rows, so the number would change with the panel's width. Two users with different window sizes would then see different line numbers for the same place. Counting the line breaks in the text gives a number that depends only on the patch.

A concrete example helps. Suppose the text is "osc 1", "env 2" and "lfo 3" on three lines separated by "\r\n", and the caret stands right after "lfo". The index of the caret is 17, and the line feeds are at indices 6 and 13. Today the panel shows nothing about this. With the new method the loop raises `line` to 3 and sets `lineStart` to 14, so the column is 17 - 14 + 1 = 4 and the label reads "3 : 4". If the caret is at the end of the first line, at index 5, no line feed has been passed yet and the label reads "1 : 6".

An empty text needs no special case. The caret is 0, the loop does not run, and the result is "1 : 1". I use the same value as the designer text of the new label, because the text box is created with an empty `Text` before the handlers are attached. The display is therefore right from the start, even if no event has fired yet.

One edge case deserves a guard. When the bound variable delivers a new, shorter text, `TextChanged` can probably arrive while `SelectionStart` still refers to the old, longer text. Walking to index 17 in a text of three characters would throw an `IndexOutOfRangeException` out of an event handler. I therefore limit the caret to the length of the text with `Math.Min`. With the new text "abc" and a stale position of 17 the method uses 3 and shows "1 : 4", and the next event corrects it if the control has moved the caret in the meantime.

For the triggers I use three events of the text box. `TextChanged` covers typing, pasting and text that comes in through the variable. `KeyUp` covers arrow keys, Home, End and paging, and `MouseUp` covers clicks. I do not use `KeyDown`, because it is raised before the control has moved the caret, so the display would always lag one step behind. The price is that the numbers stand still while an arrow key is held down and catch up when it is released. I accept that, because a timer or a posted update would be a lot of machinery for such a small display.

Two smaller points of meaning have to be settled. When text is selected, `SelectionStart` is the beginning of the selection, so the label shows where the selection starts, whichever direction it was made in. A tab character counts as one column, because the column is a character position in the text and not a distance on the screen. I state both the counting from 1 and the wrapping rule in the comment on the method, since a later reader would otherwise have to work them out.

The wording of the label is deliberately only numbers. The button gets its caption through a translation key, as the header comment says, and words such as "line" and "column" would need new translated entries defined elsewhere. "3 : 4" needs no translation. For the same reason I use the plain `System.Windows.Forms.Label` and not the SDK label, which probably takes part in the translation and variable binding that this text has no use for.

For the layout, the header comment says that `ResizeLabelAdvice` stretches the text box into the space between the advice label and the button. If the new label sits in the button's row and is anchored to the bottom left, that method does not have to know about it. The button is 180 wide and 24 high, so I give the label the same height and centre its text vertically. Its top of 595 and left edge of 212 still have to be checked against the button's own `Location` in the designer, so that the two line up without touching.

Nothing about editing itself changes. The new handlers only read `Text` and `SelectionStart` and write to the new label, so they do not touch the bound variable, the read-only state or the button's caption. Because they do not look at `isEditable`, the position is shown in both modes, which matters since someone may only be reading the patch. Each update walks the text once up to the caret, which is cheap enough for a text typed by hand.

A test should pin down the label text for an empty box, for a caret just before and just after a line break, and for a caret on the third line as in the example above. It should also replace a long text with a short one while the caret is near the end, and check that no exception occurs. A last check by hand is to narrow the panel until a line wraps and confirm that the line number of a place below it stays the same.

@@ -1,6 +1,9 @@
 /*
  * Shows a multiline monospaced text box bound to the patch data variable, with an advice label
  * above it and a button below that switches editing on and off. The text box starts read-only.
+ * A second label beside the button shows the line and column of the caret, in both modes.
+ * UpdateCaretPosition refreshes it whenever the text changes, a key is released or a mouse
+ * button is released in the text box.
  * Each button click flips isEditable, and SetEditability then sets the read-only state and the
  * button's caption key to match. ResizeLabelAdvice fits the label to its wrapped text and
  * stretches the text box into the space between the label and the button. It runs from InitSP,
@@ -31,6 +34,10 @@
         Zallevia.EditorSDK.Forms.Label labelAdvice;
         Zallevia.EditorSDK.Forms.Button buttonEditEnable;
         Zallevia.EditorSDK.Forms.TextBox textBoxPatch;
+        /// <summary>
+        /// Shows only numbers, so it is a plain label without translation key or variable link.
+        /// </summary>
+        System.Windows.Forms.Label labelCaretPosition;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -129,6 +136,49 @@
             ResizeLabelAdvice();
         }
 
+        /// <summary>
+        /// Shows the line and column of the caret, both counted from 1. Lines are counted by the
+        /// line breaks in the text, so the numbers do not depend on how the text box wraps. With
+        /// a selection, the position is that of its first character.
+        /// </summary>
+        private void UpdateCaretPosition()
+        {
+            string text = this.textBoxPatch.Text;
+            // While a shorter text is being set, the selection may still refer to the old one.
+            int caret = Math.Min(this.textBoxPatch.SelectionStart, text.Length);
+
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < caret; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            this.labelCaretPosition.Text = string.Format("{0} : {1}", line, caret - lineStart + 1);
+        }
+
+        private void textBoxPatch_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaretPosition();
+        }
+
+        /// <summary>
+        /// KeyUp is used because the caret has not moved yet when KeyDown is raised.
+        /// </summary>
+        private void textBoxPatch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateCaretPosition();
+        }
+
+        private void textBoxPatch_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            UpdateCaretPosition();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -159,6 +209,7 @@
             this.textBoxPatch = new Zallevia.EditorSDK.Forms.TextBox();
             this.labelAdvice = new Zallevia.EditorSDK.Forms.Label();
             this.buttonEditEnable = new Zallevia.EditorSDK.Forms.Button();
+            this.labelCaretPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxPatch
@@ -178,6 +229,9 @@
             this.textBoxPatch.TabStop = false;
             this.textBoxPatch.Text = "";
             this.textBoxPatch.ValueVarLink = null;
+            this.textBoxPatch.TextChanged += new System.EventHandler(this.textBoxPatch_TextChanged);
+            this.textBoxPatch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPatch_KeyUp);
+            this.textBoxPatch.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBoxPatch_MouseUp);
             // 
             // labelAdvice
             // 
@@ -204,8 +258,19 @@
             this.buttonEditEnable.Text = "buttonEditEnable";
             this.buttonEditEnable.Click += new System.EventHandler(this.buttonEditEnable_Click);
             // 
+            // labelCaretPosition
+            // 
+            this.labelCaretPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCaretPosition.Location = new System.Drawing.Point(212, 595);
+            this.labelCaretPosition.Name = "labelCaretPosition";
+            this.labelCaretPosition.Size = new System.Drawing.Size(160, 24);
+            this.labelCaretPosition.TabIndex = 8;
+            this.labelCaretPosition.Text = "1 : 1";
+            this.labelCaretPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PatchPanel
             // 
+            this.Controls.Add(this.labelCaretPosition);
             this.Controls.Add(this.buttonEditEnable);
             this.Controls.Add(this.labelAdvice);
             this.Controls.Add(this.textBoxPatch);
